Several creature tests check less than their summaries claim. A real fault in a creature could slip through.

- The attack test only compares totals after four rounds, so a blow that lands twice in one direction and misses in another still adds up.
- The monster-adjacent test says the result holds whatever the monster faced before, but it never sets that facing and never checks that the monster ends facing the hero.
- The blocked-step test does not fix the hero's starting facing.
- The monster's steps are never checked for freeing the tile they leave.

Each test should pin down what it describes.

The file builds a fresh room and two texture-less creatures for each test and uses `place()` to keep the map's -1 marks in step. Most tests are sound in what they assert. The trouble is what they leave out. Several summaries promise a behaviour that the assertions never observe, so a bug in that behaviour would pass.

In `AttackOnTheFacedNeighbourDealsPowerLessArmor` each round places the monster on one side of the hero, turns both toward each other and trades one blow. The only checks come after all four rounds: 160 for the monster and 30 for the hero. Suppose the hero's blow while facing north dealt 20 and its blow facing east dealt 0. The monster would still end on 160, and the test would pass with a broken facing check. I want the HP compared right after each blow. After the hero's blow in round `i` the monster must be at `200 - 10 * (i + 1)`. After the monster's blow the hero must be at `70 - 10 * (i + 1)`. In the faulty case above, round 0 would leave the monster at 180 where 190 is expected, and the test fails on the first bad direction. The final totals of 160 and 30 follow from the last round, so the assertions at the end stay as they are and simply agree.

`MonsterNextToTheHeroFacesItAndStrikes` says the monster strikes "whatever the monster was facing before", and its name says it faces the hero. Neither is checked. The loop walks `steps`, and the monster's facing going into each round is whatever the previous `AI` call left. The first round also depends on the default a new `Monster` has. So each hero side is tried with exactly one prior facing, which the test does not choose, and `monster.FACE` is never read. I will loop over the four hero sides by index. Inside that I loop over all four entries of `faces` as the prior facing and set `monster.FACE` explicitly before `AI`. Then I assert three things: the position stays (5,5), the facing is `faces[i]`, and the hero drops from 70 to 60. That gives sixteen cases where there were four. The facing assertion uses the same index pairing that the `steps` comment documents: the monster on (5,5) with the hero at `5 + steps[i]` has to face `faces[i]`.

I considered just setting one facing that points away, `faces[i ^ 1]`, before each call. That would be shorter, but it would test only the opposite facing. The summary speaks of any prior facing, and the two side facings are different cases. A turn that handles a reversal but not a quarter turn would go unnoticed. Four facings times four sides is cheap, so I cover them all.

`BlockedStepTurnsButStays` has a smaller version of the same gap. Its first move is west, and it asserts the hero now faces west. If a new hero happened to face west already, that assertion would hold even if a blocked move never turned the creature. Setting `hero.FACE = direction.NORTH` at the start makes both the west turn and the later south turn genuine changes. North is neither of the two facings being tested. The summary gets a sentence saying so.

The map side of the monster's movement is the other gap. `StepMovesOneTileAndEightyPixels` confirms that the hero's `move` frees (5,10), (6,10) and (5,9) once it has left them. The monster's walk is only checked for the tile it reaches: `MonsterStepsAlongTheLargerGap` asserts `map[4, 2]` is -1 and nothing else. If `AI` moved the monster without releasing its old tile, it would leave stale -1 marks that block later moves in the game. In `MonsterStepsAlongTheLargerGap` I will add checks at each step:
- After the first step, `map[5, 2]` is -1 and `map[5, 1]` is 1 again.
- After the second step, `map[5, 2]` is 1 again.

These rely on `AI` probably going through the same `move` path the hero uses, which the existing -1 check on the new tile already suggests. Room floor is 1, as `place()` and the hero test both assume.

The diagonal test can use the same check inside its loop, and it makes the check stronger. From (5,5) with the hero diagonal, the monster has to step to end at distance 1, whichever axis it picks. So after every one of the 80 calls, `map[5, 5]` must be 1 and `map[monster.XPOS, monster.YPOS]` must be -1. Because the axis may vary between calls, this checks the bookkeeping on all four axis steps, not just the two fixed steps of the larger-gap test. The next iteration's `place(monster, 5, 5)` frees the monster's current tile before marking (5,5). That works whichever tile the monster reached, so the loop's setup needs no change. I will extend the loop's comment to say what the new checks require.

For the edge cases, the repeated `place` calls in the sixteen-case loop sometimes put a creature back on the tile it already holds. `place` sets the tile to 1 and then straight back to -1, so that is harmless. Resetting `hero.Currenthp` to 70 inside the inner loop keeps the 60 assertion independent of earlier rounds. `AttackMissesWhenNotFacedOrNotNext`, the heal tests and the levelling tests already check what they describe, so I leave them alone.

No check is dropped or loosened anywhere. Every existing assertion stays, and the summaries change only where they now describe more than before.

@@ -63,13 +63,15 @@
         }
 
         /// <summary>
-        /// The hero tries two moves: west into the taken tile (4,10), and south into the border
-        /// wall at (5,11). Each returns false but still changes the facing, and leaves the position
-        /// and both map marks as they were.
+        /// The hero starts facing north and tries two moves: west into the taken tile (4,10), and
+        /// south into the border wall at (5,11). Each returns false but still changes the facing,
+        /// and leaves the position and both map marks as they were. Starting from north makes both
+        /// turns real changes, whatever facing a new hero has.
         /// </summary>
         [Fact]
         public void BlockedStepTurnsButStays()
         {
+            hero.FACE = direction.NORTH;
             map[4, 10] = -1;
             Assert.False(hero.move(direction.WEST, map));
             Assert.Equal(direction.WEST, hero.FACE);
@@ -83,8 +85,10 @@
 
         /// <summary>
         /// Each of the four rounds puts the monster on one side and turns the two toward each
-        /// other. Then each trades one blow: the monster goes 200 - 4*10 = 160 and the hero 70 -
-        /// 4*10 = 30. With the hero's power cut to 10, a blow still takes 1 point.
+        /// other. Then each trades one blow, and every blow is checked at once to take exactly 10,
+        /// so a direction that hits twice cannot hide one that misses: the monster goes
+        /// 200 - 4*10 = 160 and the hero 70 - 4*10 = 30. With the hero's power cut to 10, a blow
+        /// still takes 1 point.
         /// </summary>
         [Fact]
         public void AttackOnTheFacedNeighbourDealsPowerLessArmor()
@@ -96,7 +100,9 @@
                 hero.FACE = faces[i];
                 monster.FACE = faces[i ^ 1];
                 hero.attack(monster);
+                Assert.Equal(200 - 10 * (i + 1), monster.Currenthp);
                 monster.attack(hero);
+                Assert.Equal(70 - 10 * (i + 1), hero.Currenthp);
             }
             Assert.Equal(160, monster.Currenthp);
             Assert.Equal(30, hero.Currenthp);
@@ -188,7 +194,8 @@
         /// <summary>
         /// From (5,1) with the hero at (3,5), the gaps are 2 across and 4 down, so the monster
         /// steps down to (5,2). With the hero then at (1,3), the gaps are 4 and 1, so it steps west
-        /// to (4,2), drawn at (265,92).
+        /// to (4,2), drawn at (265,92). Each step marks the new tile and frees the one it left, so
+        /// (5,1) and then (5,2) are floor again.
         /// </summary>
         [Fact]
         public void MonsterStepsAlongTheLargerGap()
@@ -196,11 +203,14 @@
             place(hero, 3, 5);
             monster.AI(hero, map);
             Assert.Equal(new[] { 5, 2 }, new[] { monster.XPOS, monster.YPOS });
+            Assert.Equal(-1, map[5, 2]);
+            Assert.Equal(1, map[5, 1]);
             place(hero, 1, 3);
             monster.AI(hero, map);
             Assert.Equal(new[] { 4, 2 }, new[] { monster.XPOS, monster.YPOS });
             Assert.Equal(new Vector2(265, 92), monster.getvec());
             Assert.Equal(-1, map[4, 2]);
+            Assert.Equal(1, map[5, 2]);
         }
 
         [Fact]
@@ -210,30 +220,37 @@
             {
                 // As i runs 0 to 3, d cycles through (-1,-1), (1,-1), (-1,1) and (1,1), so each
                 // diagonal is tried 20 times. Whichever axis the monster picks, it must end
-                // directly beside the hero.
+                // directly beside the hero, having freed (5,5) and marked the tile it reached.
                 int[] d = { i % 2 * 2 - 1, i / 2 % 2 * 2 - 1 };
                 place(monster, 5, 5);
                 place(hero, 5 + d[0], 5 + d[1]);
                 monster.AI(hero, map);
                 Assert.Equal(1, Math.Abs(monster.XPOS - hero.XPOS) + Math.Abs(monster.YPOS - hero.YPOS));
-            }
-        }
-
-        /// <summary>
-        /// With the hero on any side, the monster stays on (5,5) and its turn costs the hero 10 HP,
-        /// whatever the monster was facing before.
+                Assert.Equal(1, map[5, 5]);
+                Assert.Equal(-1, map[monster.XPOS, monster.YPOS]);
+            }
+        }
+
+        /// <summary>
+        /// With the hero on any side, and the monster first set to each of the four facings in
+        /// turn, the monster stays on (5,5), ends facing the hero, and its turn costs the hero 10 HP.
         /// </summary>
         [Fact]
         public void MonsterNextToTheHeroFacesItAndStrikes()
         {
-            foreach (int[] d in steps)
-            {
-                place(monster, 5, 5);
-                place(hero, 5 + d[0], 5 + d[1]);
-                hero.Currenthp = 70;
-                monster.AI(hero, map);
-                Assert.Equal(new[] { 5, 5 }, new[] { monster.XPOS, monster.YPOS });
-                Assert.Equal(60, hero.Currenthp);
+            for (int i = 0; i < 4; i++)
+            {
+                foreach (direction before in faces)
+                {
+                    place(monster, 5, 5);
+                    place(hero, 5 + steps[i][0], 5 + steps[i][1]);
+                    monster.FACE = before;
+                    hero.Currenthp = 70;
+                    monster.AI(hero, map);
+                    Assert.Equal(new[] { 5, 5 }, new[] { monster.XPOS, monster.YPOS });
+                    Assert.Equal(faces[i], monster.FACE);
+                    Assert.Equal(60, hero.Currenthp);
+                }
             }
         }
     }
